The tracking tab draws the path of a run but tells the user nothing about it in figures: neither how far they have gone nor how long tracking has been running. We want both totals offered to the tracking view, refreshed with every fix and still readable after tracking is stopped, until the next start. Standing still must not slowly add up to a distance, and neither must time during which tracking is off count. Each new start begins again from zero, and a fix that arrives right at the start must belong to the new run, on the path as well as in the totals.

The view model already holds everything a run summary needs. Each fix becomes a Position in _path, a copy of that list goes to the view through PathUpdated, and that is where it ends. The properties next to IsStopTrackingEnabled only answer yes or no questions about tracking and GPS. A view that wants to show a distance has to work it out from the list inside its PathUpdated handler, and it cannot show a duration at all, because a Position carries coordinates and no time.

I want the totals in the view model and not in the view. TrackingView derives from BaseView<TrackingViewModel>, so two plain properties on the view model are probably enough for it to bind to. They are new members beside the existing ones, so nothing that the view or the home page uses today has to change its shape. I expose numbers, a double in metres and a TimeSpan, and leave units and wording to the view, since a finished text would drag translation into this class.

For the distance, the simplest idea is to sum the gaps between neighbouring entries of the path whenever the property is read. I decide against it for two reasons. It walks a list that grows with every fix, and it counts every bit of GPS wander. A phone lying on a table reports positions that move by a few metres, and over an hour those small steps add up to a walk that never happened. So I keep a running total and a last counted position, and a fix counts only when it lies at least 10 metres from that position.

The important detail is what happens to a fix that is too near. It must not become the new reference point. If it did, a slow walker whose fixes are 5 metres apart would never cover any distance. With the reference left where it is, the short steps gather until they pass the limit together and are then counted as one. The price is that up to 10 metres at the end of a run can go uncounted and a tight curve is cut slightly short, which I accept for a figure of this kind. The drawn path is not filtered: every fix is still added to it.

A concrete run shows the effect. Take fixes on longitude 8.0 at latitudes 47.0000, 47.0010, 47.00105 and 47.0011. The present lines put four positions on the path and yield no figure. With the new lines the first fix only sets the reference. The second lies about 111.2 metres away and is counted. The third is about 5.6 metres from the second and is left out. The fourth is about 11.1 metres from the second and is counted, so the total is about 122.3 metres, while the path still has four entries.

For the length of a step I use the haversine formula on a sphere with a radius of 6371000 metres. The maps library may offer a distance helper of its own, but whether it does probably depends on the version in use, and the formula takes a few lines of Math. It behaves well for very small steps, and it needs no special case at the 180 degree meridian: the sine of half the longitude difference is squared, so going from 179.9995 to -179.9995 gives the same short step as any other thousandth of a degree. The Math.Min around the square root keeps rounding from pushing the argument of Asin above 1.

For the time, the obvious candidate is to remember the start and subtract it from the current time on reading. That leaves the question of when the clock ends, and it gives a wrong answer if tracking goes off by some way other than stopTracking. I prefer to add up time slices: each fix adds the span since the last counted moment, and stopTracking adds the final slice and then clears that moment. If tracking ends elsewhere, the total simply rests at the last fix.

The same scheme covers a run that this view model has not started itself. The tracking state sits in the state machine, so tracking may probably be on already when the tab is created. Then there is no counted moment when the first fix arrives; that fix adds nothing and sets the moment, and time counts from there. If tracking is switched on again elsewhere after a stop, the path, the distance and the duration all carry on together, because only runTracking clears them. The pause in between is not counted, since stopTracking has cleared the moment.

I take DateTime.UtcNow and not a Stopwatch. A tracking run is typical of a phone in a pocket, and a monotonic timer can stand still on some devices while they sleep, which would make long runs look short. UTC also keeps a daylight saving change or a new time zone out of the sum. What remains is a clock that is set during a run. If it goes backwards, the slice is skipped and counting resumes from the new time, so the total never shrinks. A jump forward is counted, and I leave it at that.

In numbers: a start at 10:00:00, fixes at 10:00:20 and 10:01:00 and a stop at 10:01:30 give 20 seconds, then 60, then 90. A stop command that runs a second time finds no counted moment and adds nothing. It does clear the moment again, so the 90 seconds stand.

The start needs a little more care. At present runTracking switches tracking on, calls StartTracking and only then clears the path. A fix delivered in between is added to the old path and then thrown away with it. For the totals this would lose the first reference position, or mix it with leftovers of the last run. So I move the reset in front of both and let it cover the path, both totals, the reference position and the counted moment in a single block. The first fix then always belongs to the new run, on the map as well as in the sum.

Threads matter here, because a fix may well arrive outside the main thread; the present code locks _path and hands the drawing to Device.BeginInvokeOnMainThread for that reason, I assume. The totals use the same lock, for writing and for reading, so path and totals always move together and a 64-bit value is never read half written. The property notifications go into the main thread call that already exists, after PathUpdated. On start and stop the existing NotifyPropertyChanged(string.Empty) covers the new properties, so nothing is needed there.

One small window stays open. A fix that has passed the IsTracking check just before a stop can take the lock after it, and then it joins the path, as it can today, and sets the counted moment again. The next start through runTracking resets everything, so the effect is at most a stray last step. Sending is untouched: SendTrackingData is still awaited after the view has been told, whatever the totals say.

Tests should pin down the four-fix example with its rounded total, a long series of fixes within a few metres of each other that stays at 0, and a slow walk in 5 metre steps that does add up. They should also check that both totals survive a stop and fall to zero on the next start, and that a fix raised from within StartTracking is still on the path afterwards. The time slices read the system clock directly, so a test can only check there that the duration grows during a run and holds still after the stop.

@@ -13,15 +13,25 @@
     /// <summary>
     /// The tracking tab: the user starts and stops GPS tracking (where the profile allows it); each
     /// tracking fix is drawn on the map's path, kept as the place the map opens at, and sent to the server
-    /// as tracking data.
+    /// as tracking data. The distance and the time of the run are counted along the way.
     /// </summary>
     public class TrackingViewModel : BaseViewModel
     {
         private const string _Tag = nameof(TrackingViewModel);
+        private const double _EarthRadiusMetres = 6371000;
+
+        // Anything nearer to the last counted position is taken for GPS wander, not for movement.
+        private const double _MinCountedStepMetres = 10;
 
         private readonly ITrackingService _trackingService;
         private readonly List<Position> _path = new List<Position>();
 
+        // The totals of the run, guarded by the lock on the path.
+        private Position? _lastCountedPosition;
+        private DateTime? _lastCountedAt;
+        private double _trackedDistance;
+        private TimeSpan _trackedDuration;
+
         public TrackingViewModel(ITrackingService trackingService, IPermissionService permissionService)
         {
             _trackingService = trackingService;
@@ -71,6 +81,22 @@
 
         public bool IsStopTrackingEnabled => IsTracking;
 
+        /// <summary>
+        /// The distance of the current or last run in metres.
+        /// </summary>
+        public double TrackedDistance
+        {
+            get { lock (_path) { return _trackedDistance; } }
+        }
+
+        /// <summary>
+        /// The time tracked in the current or last run, as of its latest fix or its stop.
+        /// </summary>
+        public TimeSpan TrackedDuration
+        {
+            get { lock (_path) { return _trackedDuration; } }
+        }
+
         public bool IsGpsAvailable => StateMachine.Manager.ChangeLocationTrackingStatus().IsSystemGpsProviderEnabled;
 
         public bool IsMapPermissionHintVisible => !PermissionService.IsLocationPermissionGranted;
@@ -87,12 +113,17 @@
         private void runTracking()
         {
             var tracking = StateMachine.Manager.ChangeLocationTrackingStatus();
+            lock (_path)
+            {
+                _path.Clear();
+                _lastCountedPosition = null;
+                _lastCountedAt = DateTime.UtcNow;
+                _trackedDistance = 0;
+                _trackedDuration = TimeSpan.Zero;
+            }
+
             tracking.IsTrackingEnabled = true;
             tracking.StartTracking();
-            lock (_path)
-            {
-                _path.Clear();
-            }
 
             TrackingEnabledChanged?.Invoke();
             NotifyPropertyChanged(string.Empty);
@@ -103,11 +134,48 @@
             var tracking = StateMachine.Manager.ChangeLocationTrackingStatus();
             tracking.IsTrackingEnabled = false;
             tracking.StopTracking();
+            lock (_path)
+            {
+                countTime();
+                _lastCountedAt = null;
+            }
+
             TrackingStopped?.Invoke();
             TrackingDisabledChanged?.Invoke();
             NotifyPropertyChanged(string.Empty);
         }
 
+        private void countDistance(Position position)
+        {
+            var step = _lastCountedPosition.HasValue ? metresBetween(_lastCountedPosition.Value, position) : 0;
+            if (!_lastCountedPosition.HasValue || step >= _MinCountedStepMetres)
+            {
+                _trackedDistance += step;
+                _lastCountedPosition = position;
+            }
+        }
+
+        private void countTime()
+        {
+            var now = DateTime.UtcNow;
+            if (_lastCountedAt.HasValue && now > _lastCountedAt.Value)
+            {
+                _trackedDuration += now - _lastCountedAt.Value;
+            }
+
+            _lastCountedAt = now;
+        }
+
+        private static double metresBetween(Position start, Position end)
+        {
+            const double toRadians = Math.PI / 180;
+            var sinLatitude = Math.Sin((end.Latitude - start.Latitude) * toRadians / 2);
+            var sinLongitude = Math.Sin((end.Longitude - start.Longitude) * toRadians / 2);
+            var cosines = Math.Cos(start.Latitude * toRadians) * Math.Cos(end.Latitude * toRadians);
+            var haversine = (sinLatitude * sinLatitude) + (cosines * sinLongitude * sinLongitude);
+            return 2 * _EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
         private async void onTrackingUpdate(GpsLocation location)
         {
             if (!IsTracking)
@@ -119,11 +187,19 @@
             List<Position> path;
             lock (_path)
             {
-                _path.Add(new Position(location.Latitude, location.Longitude));
+                var position = new Position(location.Latitude, location.Longitude);
+                _path.Add(position);
+                countDistance(position);
+                countTime();
                 path = new List<Position>(_path);
             }
 
-            Device.BeginInvokeOnMainThread(() => PathUpdated?.Invoke(path));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PathUpdated?.Invoke(path);
+                NotifyPropertyChanged(nameof(TrackedDistance));
+                NotifyPropertyChanged(nameof(TrackedDuration));
+            });
             if (!await _trackingService.SendTrackingData())
             {
                 Lo.Info(_Tag, "Tracking data not sent");
